The deck stats panel draws a single cost curve for the whole deck. It tells leader cards from convoy cards while it counts, but nothing on the panel shows the difference, so a player cannot see whether the expensive cards come from the leader or from the followers. Let the panel also show, where a layout provides for it, the cost curve of each of the two deck types and how much of the deck each makes up. The figures must be comparable with the existing bars, and the breakdown should stay out of sight when the deck holds only one type. Existing layouts must look as they do now.

The panel already does half of this work. ParseCard looks at card.deckType and increments numCardsLeader or numCardsConvoy, so every copy is sorted by owner as it goes past. That knowledge only reaches the divisor passed to AverageValues in the wrapped-stack overload. UpdateView draws costBars from costCount and maxCostCount and nothing else, so the sorting never reaches the player.

The cause is the shape of the totals. There is one costCount array, and a card's cost goes into it without any trace of its deck type. By the time UpdateView runs, I know how many cards sit in each bucket and how many leader and convoy cards there are overall, but not which bucket each type landed in. The split cannot be derived afterwards; it has to be gathered while parsing.

The most direct route would be two more int arrays beside costCount, with the bucket branch repeated for each. I don't like that: the branch already has two near-identical arms, one for costs at or past the array length and one for the rest, and tripling it invites the copies to drift apart. Instead I put the counting in a small private class, CostCurve, holding the bucket counts, the number of cards and the highest count. The component then keeps three of them: the whole deck, leader and convoy.

With that in place the three loose card counters are redundant. numCards becomes the whole-deck curve's NumCards, and the leader and convoy counters become the same property on their own curves. The wrapped overload must keep its divisor, so it passes leaderCurve.NumCards plus convoyCurve.NumCards, which is the same sum as before. A card whose deckType is neither value still counts in the whole deck and still stays out of that divisor.

The bucket rule has to survive exactly. Today a cost at or above costCount.Length goes into the last bucket and any other cost indexes directly. Mathf.Min(cost, counts.Length - 1) gives the same index for both: with 5 bars, a cost of 7 gives 4, a cost of 4 gives 4 and a cost of 2 gives 2. A negative cost would index out of range in either form, so I neither hide nor add a failure there.

Scale is the real design decision. Each split curve could be drawn against its own fullest bucket, but then a leader bar holding one card could look as tall as a convoy bar holding six, and neither could be compared with the total. I draw all three against the whole deck's MaxCount. For a deck made only of leader and convoy cards, the two split bars at a given cost then add up to the total bar at that cost, which also works if a layout overlays them.

Take 5 bars, leader cards costing 1, 1 and 3, and convoy cards costing 1, 4 and 7, none of them wounded. The present code fills costCount with 0, 3, 0, 1, 2 and sets maxCostCount to 3, so the bars receive 0 of 3, 3 of 3, 0 of 3, 1 of 3 and 2 of 3. The counters end at 3 leader and 3 convoy cards, and neither figure is drawn.

Under the new code costBars receive exactly those five pairs. The leader bars receive 0, 2, 0, 1, 0 and the convoy bars 0, 1, 0, 0, 2, each out of 3. The share bars receive 3 of 6 each. The player can now see that both cards in the last bucket belong to the convoy, which the single curve cannot say.

The new view references have to be optional, because an existing layout has none of them assigned. DrawCurve returns when the bar array is null and does nothing for an empty one, and DrawShare returns when its bar is missing. The container is only toggled when it exists. A layout that assigns nothing therefore gets the same SetBar calls on costBars as today and no others.

When a deck holds a single type, one split curve merely repeats the total and the other is empty, which is clutter. Take three convoy cards costing 2: the whole-deck and convoy curves both hold 3 in bucket 2, and the leader curve is empty. The container is switched off there and on again as soon as both counts are above zero. I toggle it before drawing, so the bars inside are active when they receive their values, in case FillableBarView probably animates or otherwise depends on being active.

A wrapped list that yields no cards reaches UpdateView with every count at zero. The cost bars then receive 0 of 0, as they do today, and the split bars get the same pair, so no new kind of input reaches SetBar. Both type counts are zero, so the container is hidden as well.

The split curves use the same number of buckets as costBars, since otherwise the shared scale would mean nothing. If a layout supplies fewer split bars, the higher costs would have nowhere to appear; if it supplies more, the extra ones are left alone. I stop at the shorter of the two lengths rather than throw, and say in the tooltip that the counts should match. Folding the tail into a shorter row would make bars at the same position mean different costs.

ConflictCardMiniListView calls Hide and the wrapped ShowStats, and both signatures stay as they are, so it needs no change. Whether its stacks ever mix leader and convoy cards still has to be checked; if they never do, the container simply stays hidden there. The comments that describe costCount and the class as a whole need to follow the new structure.

A test should pin the mixed deck above, checking the five pairs on costBars as well as both split rows and the shares. It should also cover a single-type deck hiding the container, a mixed deck after it showing the container again, and a setup with none of the optional references assigned. A second call with a different deck is worth including too, because ClearValues must replace all three curves and leave nothing over from the first.

@@ -4,6 +4,9 @@
  * plain cards, one entry per copy, or wrapped stacks that repeat each card amount times and carry
  * follower wounds. Each call resets the totals, parses every copy, averages power and cost, and
  * redraws the bars.
+ *
+ * A layout can also provide bars for the leader and convoy parts of the deck. They use the same
+ * buckets and the same scale as the main bars, so all curves can be compared directly.
  */
 using System.Collections.Generic;
 using NowhereProphet.AssetPrototypes;
@@ -15,18 +18,25 @@
     {
         [SerializeField] private FillableBarView[] costBars;
 
-        private int numCards;
-        private int numCardsLeader;
-        private int numCardsConvoy;
+        [Header("Leader / convoy split (optional)")]
+        [Tooltip("Only active while the deck holds both leader and convoy cards.")]
+        [SerializeField] private GameObject splitRoot;
+        [Tooltip("Should hold as many bars as Cost Bars.")]
+        [SerializeField] private FillableBarView[] leaderCostBars;
+        [Tooltip("Should hold as many bars as Cost Bars.")]
+        [SerializeField] private FillableBarView[] convoyCostBars;
+        [SerializeField] private FillableBarView leaderShareBar;
+        [SerializeField] private FillableBarView convoyShareBar;
 
         private float averagePower;
         private float averageCost;
         /// <summary>
-        /// One counter per cost bar. It is rebuilt by ClearValues, so its length always matches
-        /// costBars.
-        /// </summary>
-        private int[] costCount;
-        private int maxCostCount;
+        /// Every card of the deck, whatever its type. All three curves are rebuilt by ClearValues
+        /// with one bucket per entry in costBars.
+        /// </summary>
+        private CostCurve totalCurve;
+        private CostCurve leaderCurve;
+        private CostCurve convoyCurve;
         
         public void Hide()
         {
@@ -70,20 +80,18 @@
                     ParseCard(cardsWrapped[i].card, cardsWrapped[i].wounds);
                 }
             }
-            AverageValues(numCardsLeader + numCardsConvoy);
+            AverageValues(leaderCurve.NumCards + convoyCurve.NumCards);
 
             UpdateView();
         }
         
         private void ClearValues()
         {
-            numCards = 0;
-            numCardsLeader = 0;
-            numCardsConvoy = 0;
             averagePower = 0;
             averageCost = 0;
-            costCount = new int[costBars.Length];
-            maxCostCount = 0;
+            totalCurve = new CostCurve(costBars.Length);
+            leaderCurve = new CostCurve(costBars.Length);
+            convoyCurve = new CostCurve(costBars.Length);
         }
 
         private void ParseCard(Card card, int wounds = 0)
@@ -106,29 +114,16 @@
                 cost = card.momentumCost;
             }
             
-            numCards++;
+            totalCurve.Add(cost);
             averagePower += GetPowerFromRarity(card.rarity);
             averageCost += cost;
             if (card.deckType == Conflict.DeckType.Leader)
             {
-                numCardsLeader++;
+                leaderCurve.Add(cost);
             }
             else if (card.deckType == Conflict.DeckType.Convoy)
             {
-                numCardsConvoy++;
-            }
-
-            // Costs beyond the last bar go into the last bar. With 5 bars, a cost of 7 is counted
-            // in bar 4.
-            if (cost >= costCount.Length)
-            {
-                costCount[costCount.Length - 1]++;
-                maxCostCount = Mathf.Max(maxCostCount, costCount[costCount.Length - 1]);
-            }
-            else
-            {
-                costCount[cost]++;
-                maxCostCount = Mathf.Max(maxCostCount, costCount[cost]);
+                convoyCurve.Add(cost);
             }
         }
 
@@ -164,11 +159,80 @@
 
         private void UpdateView()
         {
-            for (int a = 0; a < costBars.Length; a++)
-            {
-                // Each bar is drawn as its own count against the largest bucket, so the fullest
-                // cost fills its bar.
-                costBars[a].SetBar(costCount[a], maxCostCount);
+            // With a single deck type the split would only repeat the main bars, so it is hidden.
+            if (splitRoot != null)
+            {
+                splitRoot.SetActive(leaderCurve.NumCards > 0 && convoyCurve.NumCards > 0);
+            }
+
+            DrawCurve(costBars, totalCurve);
+            DrawCurve(leaderCostBars, leaderCurve);
+            DrawCurve(convoyCostBars, convoyCurve);
+
+            DrawShare(leaderShareBar, leaderCurve);
+            DrawShare(convoyShareBar, convoyCurve);
+        }
+
+        /// <summary>
+        /// Draws each bucket against the largest bucket of the whole deck, so the fullest cost
+        /// fills its main bar and the split bars keep the same scale.
+        /// </summary>
+        private void DrawCurve(FillableBarView[] bars, CostCurve curve)
+        {
+            if (bars == null)
+            {
+                return;
+            }
+
+            int numBars = Mathf.Min(bars.Length, curve.NumBuckets);
+            for (int a = 0; a < numBars; a++)
+            {
+                bars[a].SetBar(curve.GetCount(a), totalCurve.MaxCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws how many of the deck's cards belong to the given curve.
+        /// </summary>
+        private void DrawShare(FillableBarView bar, CostCurve curve)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            bar.SetBar(curve.NumCards, totalCurve.NumCards);
+        }
+
+        /// <summary>
+        /// Counts cards per cost bucket, for the whole deck or for one deck type.
+        /// </summary>
+        private class CostCurve
+        {
+            private readonly int[] counts;
+
+            public int NumBuckets { get { return counts.Length; } }
+            public int NumCards { get; private set; }
+            public int MaxCount { get; private set; }
+
+            public CostCurve(int numBuckets)
+            {
+                counts = new int[numBuckets];
+            }
+
+            public int GetCount(int bucket)
+            {
+                return counts[bucket];
+            }
+
+            public void Add(int cost)
+            {
+                // Costs beyond the last bucket go into the last bucket. With 5 buckets, a cost of
+                // 7 is counted in bucket 4.
+                int bucket = Mathf.Min(cost, counts.Length - 1);
+                counts[bucket]++;
+                NumCards++;
+                MaxCount = Mathf.Max(MaxCount, counts[bucket]);
             }
         }
     }
